The text form of a quarantined item's received date, ReceivedSTR, is written in whatever culture the running thread has. The same item therefore reads differently from one machine to the next, 4 March can be taken for 3 April, and some regional calendars show another year or cannot express the date at all. ReceivedSTR should give one unambiguous text, year first with a 24-hour time to the second, regardless of regional settings. Items without a real received date must still give an empty string, and the stored data and the Received value must stay as they are.

ReceivedSTR does two things. It returns an empty string when dtrec.Year is below 1900, and otherwise it returns dtrec.ToString() with no arguments. That overload takes the pattern, the separators and the calendar from the current thread's culture. The comment beside it already admits that the text varies between machines, so the cause is plain: a property that presents one stored value lets its surroundings decide what the value looks like.

For a quarantine item this matters more than it would for a decorative label. The received time is something people compare with mail logs or quote to each other when they look for a message. Take a dtrec of 4 March 2024, 14:05:09. Under en-US the present line typically gives 3/4/2024 2:05:09 PM, and under en-GB it gives 04/03/2024 14:05:09. Neither text says which convention it follows, so a reader used to the other one lands on the wrong day, a month away.

The calendar makes it worse. DateTime.Year is always Gregorian, so the 1900 test works on Gregorian years, while the parameterless ToString goes through the culture's own calendar. In a Thai culture using the Buddhist calendar, the same item shows the year 2567. With the Um Al Qura calendar active, whose supported range starts on 30 April 1900, a dtrec of 1 January 1900 passes the year test and then ToString throws ArgumentOutOfRangeException. Such a date is unlikely on real mail, but it shows that the guard and the formatting do not agree on what a year is.

I fix this by formatting with an explicit pattern, yyyy-MM-dd HH:mm:ss, and CultureInfo.InvariantCulture. Both halves are needed. The pattern alone is not enough, because yyyy still follows the culture's calendar and the colon in a custom format stands for the culture's time separator. The invariant culture alone is not enough either: its default text for the example is 03/04/2024 14:05:09, which is stable but just as easy to misread. Together they give 2024-03-04 14:05:09 everywhere, and the invariant calendar is Gregorian, so it matches the Year test above it.

I also weigh the standard format strings. The sortable "s" pattern is culture-free but puts a T between date and time, which is awkward for people to read. The "u" pattern appends a Z and so claims universal time, which nothing here establishes, since neither that specifier nor this property converts anything. A year-first pattern without a zone mark states exactly what the field holds. It has a small bonus: these texts sort in chronological order when compared as plain strings.

The empty result stays. A dtrec left at DateTime.MinValue has year 1, still fails the year test and still gives string.Empty, as does anything up to the end of 1899. From 1 January 1900 on, every value now yields text without depending on a calendar's range. Fractions of a second are not shown, and the clock value is written as it stands, with no shift for local or universal time.

The pattern goes in a private constant beside the fields. The class is [Serializable] and its public fields are what binary serialization writes, so I want to be certain that nothing joins that set. A const is not an instance field, so it never reaches the serialized data; I say so in the class comment, because the next reader will probably wonder. CultureInfo needs the System.Globalization import, and the comment about current-culture formatting has to go because it stops being true.

Received itself keeps returning the DateTime untouched. The preview page calls ToString on Received for its own label, so that label keeps following the page's culture and can look different from ReceivedSTR. That is a choice for the page, and I note on Received that the caller picks the format. What still has to be checked is whether anything parses the ReceivedSTR text back into a date, since such code would probably expect the regional form.

A test should set the thread culture to en-US, en-GB and th-TH in turn and expect 2024-03-04 14:05:09 for the example each time. It should also pin the empty string for DateTime.MinValue and for 31 December 1899, and 1900-01-01 00:00:00 for the first accepted day, ideally under ar-SA with the Um Al Qura calendar. An afternoon hour is worth keeping in the example, because it catches a 12-hour pattern slipping in.

@@ -1,13 +1,16 @@
 /*
  * Holds one quarantined item's metadata as public lowercase fields and exposes most of them
  * through read-only properties. age and dtsent have no property.
+ * ReceivedSTR gives the received date as text that is the same under every culture.
  */
 using System;
+using System.Globalization;
 
 namespace SelraNix.ML.Quar
 {
     /// <summary>
     /// [Serializable] means binary serialization writes the public fields, not the properties.
+    /// Constants are not instance fields, so they are not part of the serialized data either.
     /// </summary>
     [Serializable]
     public class QuarItemProps
@@ -25,6 +28,11 @@
         public string threatreport;
         public int age;
         public string itemservername;
+
+        // Year first and a 24-hour clock, so day and month cannot be mistaken for each other.
+        // Always use it with the invariant culture: yyyy follows the calendar of the culture,
+        // and ':' stands for the time separator of the culture.
+        private const string ReceivedFormat = "yyyy-MM-dd HH:mm:ss";
 
         /// <summary>
         /// itemid, itemidshort and age are not set here, so they stay null, 0 and 0 until the
@@ -51,8 +59,17 @@
         public string Recipients { get { return itemrecipients; } }
         public string Subject { get { return itemsubject; } }
         public string MsgID { get { return itemmsgid; } }
+
+        /// <summary>
+        /// The received date as stored. A caller that turns it into text picks the format itself.
+        /// </summary>
         public DateTime Received { get { return dtrec; } }
 
+        /// <summary>
+        /// The received date as text, for example 2024-03-04 14:05:09, or an empty string when
+        /// there is no real date. The text does not depend on the regional settings, and the
+        /// clock value is written as stored, without any time zone conversion.
+        /// </summary>
         public string ReceivedSTR
         {
             get
@@ -60,9 +77,9 @@
                 // Any year before 1900 gives an empty string. For example, a dtrec left at its
                 // default of DateTime.MinValue, year 1, shows as empty instead of a date.
                 if (dtrec.Year < 1900) return string.Empty;
-                // DateTime.ToString() formats with the current culture, so the text changes from
-                // machine to machine.
-                return dtrec.ToString();
+                // DateTime.Year is Gregorian and so is the calendar of the invariant culture, so
+                // every date that passes the check above can be formatted.
+                return dtrec.ToString(ReceivedFormat, CultureInfo.InvariantCulture);
             }
         }
 
